The battle cost panel can report only how much gold a battle requires, although its conditions may involve other items. Callers should be able to ask for the total required of any item by its design index, so they can check or show non-gold costs. The gold total must stay as it is.

The only total on offer is getGoldCondition. It walks _listItemCondition, sums _count where _designItem._index equals 1, and then adds _goldCondition. Each condition carries its own design index, and the header says a region's cost comes from the world design's list, so an entry for something other than gold is quite possible. A caller who wants that amount has no method here to ask, because the comparison is fixed to 1.

The summation is already right; only the index is too narrow. I move the loop into a public method that takes the item index and let getGoldCondition call it with 1. A second, separate loop for other items would leave two copies of the same matching rule to keep in step. Adding a parameter to getGoldCondition itself would make its name misleading.

The one real decision is _goldCondition. It belongs to gold alone, so it must not leak into the total for another item. It must also not vanish when someone asks for index 1 through the general method, or two calls about gold would disagree. I therefore add it inside the general method, only when the index is 1. Take conditions of 500 and 200 for index 1 and 3 for index 7, with _goldCondition at 50. Today getGoldCondition gives 750 and the 3 cannot be requested. Afterwards getGoldCondition still gives 750, asking for index 1 gives the same 750, and asking for index 7 gives 3.

An index that no condition uses gives 0, which reads naturally as nothing required. A test should pin that down, along with the summing of repeated entries for one item, the agreement of both methods on gold, and the absence of _goldCondition from a non-gold total. The battle popup's call to init is unaffected, since its signature and behaviour do not change. The header comment mentions only the gold total, so it needs to cover the wider query too.

@@ -3,7 +3,8 @@
  * entries into conditions, draws them, and hides the parent object when nothing is needed.
  * Occupying a dungeon uses the dungeon found in the world, with costs scaled through
  * CalcIndustryValue. Catching a boss monster costs the world's field-boss battle money under item
- * 1, and opening a region uses the world design's list. getGoldCondition totals the gold required.
+ * 1, and opening a region uses the world design's list. getGoldCondition totals the gold required,
+ * and getItemConditionTotal does the same for any item index.
  */
 using UnityEngine;
 using System;
@@ -116,18 +117,30 @@
 	/// </summary>
 	public long getGoldCondition()
 	{
-		long goldAmount = 0L;
+		return getItemConditionTotal( 1 );
+	}
+
+	/// <summary>
+	/// Adds every condition with the given design index. Only gold (index 1) also includes
+	/// _goldCondition. An item that no condition asks for gives 0.
+	/// </summary>
+	public long getItemConditionTotal( int itemIndex )
+	{
+		long totalAmount = 0L;
 
 		foreach(ItemConditionData tempData in _listItemCondition )
 		{
-			if( tempData._designItem._index == 1 )
+			if( tempData._designItem._index == itemIndex )
 			{
-				goldAmount += tempData._count;
+				totalAmount += tempData._count;
 			}
 		}
 
-		goldAmount += _goldCondition;
+		if( itemIndex == 1 )
+		{
+			totalAmount += _goldCondition;
+		}
 
-		return goldAmount;
+		return totalAmount;
 	}
 }
